A game can say whether it is in its last round, but not how many turns remain. A countdown therefore has to work the number out again from the end-of-game rules, which differ between Rush and Crisis. The game state should report the turns left, including the current one, and make clear when the end is not yet known. When games end must not change.

The end of a game is decided only inside EndTurn, in two separate shapes. In Rush, finalRound is set once any player's score reaches targetScore, and the game stops when currentPlayerNum is the last seat. In any other mode it stops when turnNum reaches crisisTurns - 1. Neither condition yields a number that a caller can read. The player list already passes InFinalRound to its round-end bar, but that is only a yes or no. A display that wants to say "three turns to go" would have to copy the arithmetic, and the copy could drift from the real rule.

I add a public read-only property, TurnsLeft, and have EndTurn ask it whether the turn being closed is the last. The alternative is a property beside an untouched EndTurn, which is a smaller change but leaves the rule written twice. With one source, the count reaches 1 on exactly the turn after which the game ends. I don't store a counter, because turnNum, currentPlayerNum, finalRound and players already determine the answer, and a stored value would need resetting for every new game. The type is a nullable int because a Rush game that nobody is close to finishing has no meaningful number, and a sentinel such as -1 is easy to print by mistake.

In Crisis with turnNum at 24, the present test is 24 >= 24 and the game ends; under the new lines TurnsLeft is 25 - 24 = 1, and the game ends on the same turn. With turnNum at 22 the present test is false, while the property gives 3 and play goes on. In Rush with four players, say the seat with index 1 reaches the target. EndTurn sets finalRound and the property reads 4 - 1 = 3, so play continues. It then reads 2 for seat 2 and 1 for seat 3, where the game ends as it does now. If the last seat is the first to reach the target, finalRound is set and the value is 1 within the same call, so the game ends at once, also as now.

Some edges need a definite answer. Before the first turn turnNum is negative and the property is null. After the game is over it is 0. The Crisis value never drops below 1 while the game runs, so a turnNum past the limit still ends the game, as the present >= does. In Rush the number appears only once the turn that reached the target has closed, because that is when finalRound is set; a score passing the target mid-turn doesn't change it. Comparing with 1 assumes EndTurn is reached only while the game is running. That is probably so, but its call from the order handling is worth checking.

Tests should pin Crisis at 25 on the first turn and 1 on the last, with 0 once the game completes. For Rush they should pin null until a turn closes with the target reached, then a count down to 1 at the last seat, including the case where the last seat reaches it first. A full game in each mode should still finish after the same turn as before.

@@ -138,6 +138,22 @@
             get {
                 if (mode == GameMode.Crisis) return turnNum >= crisisTurns - players.Count;
                 return finalRound;
+            }
+        }
+
+        /// <summary>
+        /// Turns until the game ends, the current one included; 0 once it is over. Null before the
+        /// first turn, and in Rush until a turn has ended with someone at the target: the end is
+        /// not known yet.
+        /// </summary>
+        public int? TurnsLeft {
+            get {
+                if (gameIsOver) return 0;
+                if (turnNum < 0) return null;
+                if (mode == GameMode.Rush) {
+                    return finalRound ? players.Count - currentPlayerNum : (int?)null;
+                }
+                return Math.Max(1, crisisTurns - turnNum);
             }
         }
 
@@ -480,13 +496,9 @@
         /// after its 25th turn.
         /// </summary>
         void EndTurn() {
-            if (mode == GameMode.Rush) {
-                if (players.Any(p => p.score >= targetScore)) finalRound = true;
-                if (finalRound && currentPlayerNum == players.Count - 1) {
-                    GameOver();
-                    return;
-                }
-            } else if (turnNum >= crisisTurns - 1) {
+            if (mode == GameMode.Rush && players.Any(p => p.score >= targetScore)) finalRound = true;
+            // TurnsLeft holds the rule of both modes, so the count and the real end always agree.
+            if (TurnsLeft == 1) {
                 GameOver();
                 return;
             }
